The launcher tests repeat the same literals and setup steps over and over. The default corner spot (24, 916) is written out four times across two tests. Each bad-file case writes the file and then calls the loader with the same icon and screen. The drag test starts three drags with the same three arguments. If the icon size, the screen or the drag start ever changes, every copy has to be found and edited in step. I want these tests to state each shared value and step once, while checking exactly the same behaviour as today.

The class already pulls two fixtures into fields, `Icon` and `Screen`, but it stops there. The default position that `LauncherPlacement.Default` gives for that icon on that screen appears as the literal `new Point(24, 916)` once in the placement test and three more times in the saved-position test. Only the first use carries the comment that explains the number: 1040 - 100 - 24 = 916. A reader of the saved-position test sees a bare point and has to go back to the first test to learn why a bad file should produce it.

The saved-position test also repeats a two-step pattern. It writes some text into the temp file, then calls `LauncherPlacement.Load(file, Icon, Screen)` and compares the result. The `Icon, Screen` tail is passed identically in all four `Load` calls. The drag test repeats `drag.Begin(new Point(100, 100), new Point(10, 10), new Size(4, 4))` verbatim three times. The expected values that follow, such as (12, 10) after moving to (102, 100), depend on exactly that start. So the start belongs in one place, next to an explanation of what each argument means.

My plan is to add a `DefaultSpot` field beside `Icon` and `Screen`, initialised to (24, 916). The arithmetic comment moves onto that field, so every assertion that expects the fallback can use the name. I also add three small private helpers. `LoadFrom(file)` calls `LauncherPlacement.Load` with the shared icon and screen. `LoadWritten(file, text)` writes the text and then delegates to `LoadFrom`. `BeginDrag(drag)` starts a drag from cursor (100, 100) over an icon at (10, 10) with a 4 by 4 drag size. I keep `DefaultSpot` a literal rather than computing it from `LauncherPlacement.Default(Icon, Screen[0])`. The first test checks `Default` against that very value, and deriving the expectation from the code under test would make that assertion circular.

I considered going further and turning the bad-file cases into an xUnit theory with inline data. I decided against it. The padded case builds its string with `new string(' ', 74)`, which inline data cannot express directly. A theory would also split one readable fact into several test cases for no gain. Similarly, I keep the drag test as a single method, because its point is that one `LauncherDrag` instance is reused across `Begin` calls. A helper that took the drag as a parameter keeps that reuse visible, where a factory returning a fresh instance would hide it.

Every assertion survives with the same inputs and expected values. The round trip of (300, -20) still saves, then loads through the same `LauncherPlacement.Load(file, Icon, Screen)` call, now reached via `LoadFrom`. The padded pair "300,200" plus 74 spaces is still 81 characters and is still expected to give the default. Today that case reads `File.WriteAllText(...)` followed by `Assert.Equal(new Point(24, 916), LauncherPlacement.Load(file, Icon, Screen))`. Afterwards it is `Assert.Equal(DefaultSpot, LoadWritten(file, ...))`, which performs the same write and the same load and compares against the same point. The semicolon case and the missing file, `file + ".missing"`, behave the same way. The missing file goes through `LoadFrom` without a write, so no file is accidentally created at that path.

In the drag test, each of the three `Begin` calls becomes `BeginDrag(drag)`, with identical arguments. The move to (101, 100) still expects (10, 10) and a click. The move to (102, 100) still expects (12, 10), then (11, 10) after coming back, and no click. Cancelling still leaves `Active` false and `Finish` false. The comment about the move passing 2 pixels stays accurate, because half of the 4-pixel drag size is now stated in the helper's comment.

Nothing outside this test class refers to these fields or helpers, and the production types are called exactly as before. No stored format, no placement rule and no check changes. The first test's placement comment leaves the method body only because it now sits on the field it explains. The test's own remaining comments, about the 30 visible pixels and the second screen's right edge at 3200, stay where they are and remain true.

@@ -15,12 +15,31 @@
     {
         private static readonly Size Icon = new Size(100, 100);
         private static readonly Rectangle[] Screen = { new Rectangle(0, 0, 1920, 1040) };
+        // A 24-pixel margin from the bottom-left corner: 1040 - 100 - 24 = 916.
+        private static readonly Point DefaultSpot = new Point(24, 916);
+
+        private static Point LoadFrom(string file)
+        {
+            return LauncherPlacement.Load(file, Icon, Screen);
+        }
+
+        private static Point LoadWritten(string file, string text)
+        {
+            File.WriteAllText(file, text);
+            return LoadFrom(file);
+        }
+
+        private static void BeginDrag(LauncherDrag drag)
+        {
+            // The cursor is pressed at (100, 100) over an icon at (10, 10), with a 4 by 4 drag size,
+            // so a move counts as a drag once it passes 2 pixels.
+            drag.Begin(new Point(100, 100), new Point(10, 10), new Size(4, 4));
+        }
 
         [Fact]
         public void LauncherStaysAtLeastThirtyPercentOnTheNearestScreen()
         {
-            // A 24-pixel margin from the bottom-left corner: 1040 - 100 - 24 = 916.
-            Assert.Equal(new Point(24, 916), LauncherPlacement.Default(Icon, Screen[0]));
+            Assert.Equal(DefaultSpot, LauncherPlacement.Default(Icon, Screen[0]));
             Assert.Equal(new Point(10, 0), LauncherPlacement.Default(Icon, new Rectangle(0, 0, 110, 90)));
             // At least 30 pixels must stay visible: 0 - (100 - 30) = -70, while the other axis is
             // left alone.
@@ -39,30 +58,28 @@
         {
             string file = Path.GetTempFileName();
             LauncherPlacement.Save(file, new Point(300, -20));
-            Assert.Equal(new Point(300, -20), LauncherPlacement.Load(file, Icon, Screen));
+            Assert.Equal(new Point(300, -20), LoadFrom(file));
             // A valid pair padded to 81 characters, a semicolon separator and a missing file all
             // fall back to the default.
-            File.WriteAllText(file, "300,200" + new string(' ', 74));
-            Assert.Equal(new Point(24, 916), LauncherPlacement.Load(file, Icon, Screen));
-            File.WriteAllText(file, "300;200");
-            Assert.Equal(new Point(24, 916), LauncherPlacement.Load(file, Icon, Screen));
-            Assert.Equal(new Point(24, 916), LauncherPlacement.Load(file + ".missing", Icon, Screen));
+            Assert.Equal(DefaultSpot, LoadWritten(file, "300,200" + new string(' ', 74)));
+            Assert.Equal(DefaultSpot, LoadWritten(file, "300;200"));
+            Assert.Equal(DefaultSpot, LoadFrom(file + ".missing"));
         }
 
         [Fact]
         public void DragMovesOnlyPastHalfTheDragSizeAndOtherwiseClicks()
         {
             LauncherDrag drag = new LauncherDrag();
-            drag.Begin(new Point(100, 100), new Point(10, 10), new Size(4, 4));
+            BeginDrag(drag);
             Assert.Equal(new Point(10, 10), drag.Move(new Point(101, 100)));
             Assert.True(drag.Finish());
-            drag.Begin(new Point(100, 100), new Point(10, 10), new Size(4, 4));
+            BeginDrag(drag);
             Assert.Equal(new Point(12, 10), drag.Move(new Point(102, 100)));
             // Once the move passes 2 pixels, the icon follows the cursor even when it comes back
             // under that threshold, and Finish reports no click.
             Assert.Equal(new Point(11, 10), drag.Move(new Point(101, 100)));
             Assert.False(drag.Finish());
-            drag.Begin(new Point(100, 100), new Point(10, 10), new Size(4, 4));
+            BeginDrag(drag);
             drag.Cancel();
             Assert.False(drag.Active);
             Assert.False(drag.Finish());
